A schedule is thrown away as soon as Revit refuses one column, and its outcome never says which column was at fault. If the half-built view then cannot be deleted, the whole batch stops and the original reason is lost. Required codes that are already on a schedule are also reported as not found.

A refused column should cost only that column and be reported among the missing fields with its name and reason. A schedule left with no columns because of refusals should still fail. Sort failures should name the column. Clean-up trouble should be added to the schedule's error, identifying the leftover view, and the remaining schedules should still run. No error should be blank.

The outcome row is what a user gets to learn why a schedule is absent or incomplete, so I judge the present code by what ends up in that row. Three things go wrong there: a small refusal destroys a whole schedule, a failed clean-up destroys the whole batch, and a satisfied requirement is described as missing. All three concern how a failure is contained and worded, so I treat them as one piece of work.

The first cause is in TryAddField. It checks for a blank name, a name already added and a name with no schedulable field, and each of those returns false. The call to definition.AddField has no such treatment. If Revit throws there, the exception leaves the method, leaves ConfigureSchedule and lands in the catch block of PopulateSchedules, which deletes the view and stores ex.Message. Nothing in that row names the field.

Take an entry whose required codes are A, B and C, all schedulable, where AddField throws for B with the message "not allowed". Today A goes into UsedFields, B throws, C is never tried, the view is deleted, Created stays false and Error is "not allowed". With the new lines A and C are in UsedFields, MissingFields holds "B: not allowed", and Created becomes true provided that sorting and naming succeed. The user gets two good columns and a sentence about the third.

I catch around AddField alone and not around the whole loop body, because that is the one call whose failure can be tied to a single name. Returning false for a refusal also fits what TryAddField already promises: true only when a field was actually added. Loops that stop at the first success therefore move on to their next name, just as they do for an absent one.

A refused name must be remembered. The same name can come up again through another list or a requirement, and without memory it would be tried and reported twice. I keep the refusals in a dictionary on ScheduleOutcome, keyed with the same case-insensitive comparer that the added set uses, with the finished report text as the value. The text also goes into MissingFields, because the schedule window already walks the outcomes and probably shows that list, whereas a new member alone would go unread.

I considered changing TryAddField to return an enumeration of outcomes. That would touch every loop that calls it, and most of them only care whether something was added. Keeping the boolean and asking a second small question where the distinction matters is the lighter choice.

That place is the loop over entry.Parameters. Today any false from TryAddField appends the not-found suffix, including the false that means the name is already on the schedule. If two requirements resolve to the same code X and X is schedulable, the first call adds it and the second returns false, so X sits in UsedFields and in MissingFields at once. With the new lines the second X is recognised as settled and nothing is reported. A code that has no schedulable field still gets its suffix exactly as before.

The check for a settled name has one trap: a dictionary lookup with a null key throws, while TryAddField deliberately tolerates a blank name. IsSettled therefore tests for blank first and answers false, so a blank ResolvedCode still reaches the not-found line, as it does now. TryAddField uses the same helper, which keeps the two places from drifting apart.

Tolerating refusals opens one new hole. If every available column is refused, the schedule would come out empty and be counted as created, where today it fails. So once all names have been tried I throw when there is at least one refusal and GetFieldCount is zero, with the refusal texts joined in the message. A schedule that had nothing to offer, with no refusal involved, is still created without columns, and the comment about a schedule with no fields getting no sort stays true.

Sorting deserves a different answer from columns. IsItemized is already false when AddSortGroupField runs, and a grouped schedule with no sort field collapses into a single row, which looks finished but is misleading. I therefore leave a refused sort as a failure of that schedule and only improve its message by putting the column's name in front and keeping the original as the inner exception. Reading a column name can itself throw, which FindField already guards against, so both now share one helper that returns null when the name is unreadable. The sort message falls back to the entry's name in that case.

The catch block has the most damaging flaw. It calls document.Delete before logging or storing anything, so a throw from Delete escapes the foreach. No later schedule runs, no result is returned, and the first exception is neither logged nor in the row. If configuration fails with "first" and Delete fails with "second", the caller sees only "second" as an exception. With the new lines Error begins with "first", followed by a semicolon and a part with the schedule name, the view id in parentheses and "second", and the loop continues.

I log and store the original failure before attempting removal, so clean-up can add to the report but never replace it. The view id matters because the planned name is assigned last, so a leftover view normally still carries whatever name Revit gave it, and the id is the dependable handle for finding it. Wrapping each schedule in a transaction of its own would be another way to undo partial work, but that depends on how the caller manages transactions, which I would have to check first, so I stay with deletion.

The wording of new messages needs some restraint. Fixed user texts in this class come from Localization.Messages, and I do not want to plant English sentences beside them, so the new texts consist only of names, an id, punctuation and the exception's own message. If that message is blank, I use the exception type's name, because a row with Created false and an empty Error explains nothing. An ordinary message goes through untouched.

Tests should pin the three-code example, including the exact "B: not allowed" entry and Created being true. They should also cover a duplicate required code that appears once in UsedFields and not at all in MissingFields, an entry whose columns are all refused and which stays uncreated, and a failing Delete on the first of two schedules with the second still created. The existing test that compares UsedFields and MissingFields for a walls schedule should pass as it stands, since an ordinary missing code takes the same path and gets the same text.

@@ -3,7 +3,9 @@
  * priority order. PopulateSchedules can first bind missing shared parameters, so they become
  * schedulable fields, and then creates, configures and names every schedule that does not already
  * exist. Each entry gets an outcome row recording whether it was created, its error, and the
- * fields used or not found. A failure on one schedule is logged and does not stop the others.
+ * fields used, not found or refused by Revit. A refused field is reported with its reason while
+ * the rest of the schedule is still built. A failure on one schedule is logged and does not stop
+ * the others, even when its half-built view cannot be deleted.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -26,9 +28,21 @@
     {
         public string Name;
         public bool Created;
+        /// <summary>
+        /// Why the schedule was not created. When the half-built view could not be deleted either,
+        /// that reason follows the original one.
+        /// </summary>
         public string Error;
         public List<string> UsedFields = new List<string>();
+        /// <summary>
+        /// Required fields that were not found, and any field that Revit refused, with its reason.
+        /// </summary>
         public List<string> MissingFields = new List<string>();
+        /// <summary>
+        /// Report text of every refused field, keyed by field name. The same texts are also in
+        /// MissingFields.
+        /// </summary>
+        public Dictionary<string, string> RejectedFields = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
@@ -84,16 +98,19 @@
                     view = CreateSchedule(document, item);
                     ConfigureSchedule(document, view, item, row);
                     // The name is assigned only after configuration succeeds. An exception in
-                    // creation or configuration deletes the new view, leaves Created false and
-                    // stores the message.
+                    // creation, configuration or naming leaves Created false, stores the message
+                    // and tries to delete the new view.
                     view.Name = item.Name;
                     row.Created = true;
                 }
                 catch (Exception ex)
                 {
-                    if (view != null) document.Delete(view.Id);
+                    // The original failure is kept first, so trouble while deleting the view can
+                    // only add to it and never replace it.
                     Logger.AppendException(Localization.Messages.RalveviaCreateFailed() + item.Name, ex);
-                    row.Error = ex.Message;
+                    row.Error = DescribeFailure(ex);
+                    string cleanupError = DeleteIncompleteView(document, view, item.Name);
+                    if (cleanupError != null) row.Error += "; " + cleanupError;
                 }
             }
 
@@ -177,10 +194,12 @@
             }
 
             // Required parameters come next. Any that are not schedulable are recorded as missing
-            // with a suffix, and they do not cause an exception.
+            // with a suffix, and they do not cause an exception. A code that is already a column is
+            // satisfied, and a refused one has been recorded with its reason by TryAddField.
             foreach (var requirement in entry.Parameters)
             {
-                if (!TryAddField(scheduleDefinition, fieldsByName, added, requirement.ResolvedCode, result))
+                if (!TryAddField(scheduleDefinition, fieldsByName, added, requirement.ResolvedCode, result)
+                    && !IsSettled(added, requirement.ResolvedCode, result))
                 {
                     result.MissingFields.Add(requirement.ResolvedCode + Localization.Messages.FieldNotFoundSuffix());
                 }
@@ -223,6 +242,13 @@
             foreach (var optionalName in OptionalNames)
             {
                 TryAddField(scheduleDefinition, fieldsByName, added, optionalName, result);
+            }
+
+            // Losing single columns is tolerable, but a schedule left without any column because
+            // Revit refused them counts as a failure.
+            if (result.RejectedFields.Count > 0 && scheduleDefinition.GetFieldCount() == 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", result.RejectedFields.Values));
             }
 
             // Rooms and areas list one row per element. Other categories are grouped instead, and
@@ -239,7 +265,17 @@
             var firstField = FindField(document, scheduleDefinition, PrimarySortParameterPriority) ?? (scheduleDefinition.GetFieldCount() > 0 ? scheduleDefinition.GetField(0) : null);
             if (firstField != null)
             {
-                scheduleDefinition.AddSortGroupField(new ScheduleSortGroupField(firstField.FieldId, ScheduleSortOrder.Ascending));
+                // A grouped schedule without its sort collapses into a single row, so a refused
+                // sort fails the schedule, and the message names the column.
+                try
+                {
+                    scheduleDefinition.AddSortGroupField(new ScheduleSortGroupField(firstField.FieldId, ScheduleSortOrder.Ascending));
+                }
+                catch (Exception ex)
+                {
+                    string columnName = GetColumnName(firstField) ?? entry.Name;
+                    throw new InvalidOperationException(columnName + ": " + DescribeFailure(ex), ex);
+                }
             }
         }
 
@@ -253,8 +289,8 @@
             for (int i = 0; i < definition.GetFieldCount(); ++i)
             {
                 var field = definition.GetField(i);
-                string fieldName;
-                try { fieldName = field.GetName(); } catch { continue; }
+                string fieldName = GetColumnName(field);
+                if (fieldName == null) continue;
                 foreach (var expected in names)
                 {
                     if (string.Equals(fieldName, expected, StringComparison.CurrentCultureIgnoreCase))
@@ -267,14 +303,15 @@
         }
 
         /// <summary>
-        /// Returns true only when a field was actually added. A blank name, a name already added or
-        /// a name with no schedulable field returns false, which lets callers loop until the first
-        /// name that succeeds. For example, with list [A, B] and only B available: A gives false, B
-        /// is added and the loop breaks.
+        /// Returns true only when a field was actually added. A blank name, a name already settled,
+        /// a name with no schedulable field or a field that Revit refuses returns false, which lets
+        /// callers loop until the first name that succeeds. For example, with list [A, B] and only B
+        /// available: A gives false, B is added and the loop breaks. A refusal is recorded once,
+        /// with its reason, and the name is not tried again.
         /// </summary>
         private static bool TryAddField(ScheduleDefinition definition, IDictionary<string, SchedulableField> allFields, HashSet<string> added, string name, ScheduleOutcome result)
         {
-            if (string.IsNullOrWhiteSpace(name) || added.Contains(name))
+            if (string.IsNullOrWhiteSpace(name) || IsSettled(added, name, result))
             {
                 return false;
             }
@@ -282,13 +319,73 @@
             {
                 return false;
             }
-            definition.AddField(field);
+            try
+            {
+                definition.AddField(field);
+            }
+            catch (Exception ex)
+            {
+                string report = name + ": " + DescribeFailure(ex);
+                Logger.AppendException(result.Name + ": " + name, ex);
+                result.RejectedFields.Add(name, report);
+                result.MissingFields.Add(report);
+                return false;
+            }
             added.Add(name);
             result.UsedFields.Add(name);
             return true;
         }
 
         /// <summary>
+        /// True when the name is already a column or has already been refused. A blank name is never
+        /// settled.
+        /// </summary>
+        private static bool IsSettled(HashSet<string> added, string name, ScheduleOutcome result)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && (added.Contains(name) || result.RejectedFields.ContainsKey(name));
+        }
+
+        /// <summary>
+        /// Deletes a view whose schedule failed. Returns null when nothing is left behind, otherwise
+        /// a text with the schedule name, the id of the leftover view and the reason. It does not
+        /// throw, so the remaining schedules still run.
+        /// </summary>
+        private static string DeleteIncompleteView(Document document, ViewSchedule view, string scheduleName)
+        {
+            if (view == null) return null;
+            string label = scheduleName;
+            try
+            {
+                label += " (" + view.Id + ")";
+                document.Delete(view.Id);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.AppendException(label, ex);
+                return label + ": " + DescribeFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// The exception message, or the exception type when the message is blank.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+
+        /// <summary>
+        /// Returns null when the column name cannot be read.
+        /// </summary>
+        private static string GetColumnName(ScheduleField field)
+        {
+            try { return field.GetName(); }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Unreadable names become the empty string, and TryAddField rejects blank names,
         /// so such fields are never added.
         /// </summary>
